On the online racket select screen, tapping the selected racket again only switches between color 0 and color 1. A racket whose third color is unlocked can never be shown or played in it. Repeated taps should step through every unlocked color and then wrap back to 0.

ChangeColor runs before CreateSelectPen on every slot tap, so it still sees the previous kindPen. Its first check already allows for COLOR_2: it only forces color 0 when both COLOR_1 and COLOR_2 are locked. The toggle that follows never assigns 2. From 0 it moves to 1 only if COLOR_1 is unlocked, otherwise it stays at 0. From 1 it goes back to 0. The comment in the else branch even says the method only ever assigns 0 or 1.

So a racket with COLOR_2 unlocked passes the guard, yet its third color is unreachable. In the worst case only COLOR_2 is unlocked: tapping with penColor 0 leaves it at 0 forever. CreateSelectPen passes penColor to RacketScript.ChangeColor and uses it to index the power, control and charge arrays. Those arrays are probably sized for all three colors, so 2 is a valid value downstream.

I keep the existing shape of the method and only change the transition for a repeat tap. Color 0 goes to the next unlocked color, trying 1 and then 2, and falls back to 0. Color 1 goes to 2 if it is unlocked, else to 0. Color 2 and any unexpected value go to 0.

I compute the result in a local and assign it once. This keeps the locked-color skipping in one readable place. I prefer that to a generic modulo loop, because only three colors exist and the unlock checks read directly against the enum values. Tapping a different racket still always starts at color 0, and the all-locked guard above is untouched.

Examples:
- COLOR_1 and COLOR_2 both unlocked, penColor 1, same racket tapped. Today the result is 0; with the fix it is 2. One more tap gives 0.
- Only COLOR_2 unlocked, penColor 0. Today it stays 0; now it becomes 2, and the next tap returns to 0.
- Only COLOR_1 unlocked. The cycle is still 0, 1, 0 as before.

The comments in this method that describe the toggle and the "0 or 1" claim must be rewritten to match. A test should cover these unlock combinations on repeated taps of the same racket, and confirm that switching rackets resets the color to 0. ClickReturn still restores workColor, so a cancelled color 2 is discarded as before.

@@ -528,30 +528,35 @@
             sceneOnline.myData.penColor = 0;
             return;
         }
-        // Tapping the racket already selected toggles its color: 0 becomes 1 if color 1 is
-        // unlocked, otherwise it stays 0; 1 goes back to 0, and any other value is reset to 0.
+        // Tapping the racket already selected steps to the next unlocked color: 0 goes to 1, or
+        // to 2 when color 1 is locked; 1 goes to 2 if color 2 is unlocked, otherwise back to 0;
+        // 2 and any other value go back to 0.
         if (index == sceneOnline.myData.kindPen)
         {
+            int nextColor = 0;
             if (sceneOnline.myData.penColor == 0)
             {
                 if (GameSaveData.IsUnlockRacket(index, GameSaveData.RACKET_COLOR_TYPE.COLOR_1))
                 {
-                    sceneOnline.myData.penColor = 1;
+                    nextColor = 1;
                 }
+                else if (GameSaveData.IsUnlockRacket(index, GameSaveData.RACKET_COLOR_TYPE.COLOR_2))
+                {
+                    nextColor = 2;
+                }
             }
             else if (sceneOnline.myData.penColor == 1)
             {
-                sceneOnline.myData.penColor = 0;
-            }
-            else
-            {
-                sceneOnline.myData.penColor = 0;
-            }
+                if (GameSaveData.IsUnlockRacket(index, GameSaveData.RACKET_COLOR_TYPE.COLOR_2))
+                {
+                    nextColor = 2;
+                }
+            }
+            sceneOnline.myData.penColor = nextColor;
         }
         else
         {
-            // Choosing a different racket always starts at color 0; this method only ever assigns
-            // 0 or 1.
+            // Choosing a different racket always starts at color 0.
             sceneOnline.myData.penColor = 0;
         }
     }
